Orders whose amounts come to zero are never pushed to the webhook API. A table where every line was complimentary (all unit prices 0) and that is then opened or closed is rejected by the eligibility check, because the subtotal rounds to 0.00 and no line has a positive price. The device therefore never hears about it. Some sites want these orders sent anyway.

Add an opt-in setting that lets such OPEN, CLOSED and LOCKED orders through. They still need real, non-generated lines and a tax payer number. With the setting absent, behaviour must not change.

IsPayloadEligibleForApiPush only inspects payloads whose trimmed, uppercased status is OPEN, CLOSED or LOCKED. For those it rounds TotalAmount and SubtotalAmount to cents and rejects the payload when the total is negative or the subtotal is zero or less. It then requires a non-empty item list and a TaxPayerNo. Finally it requires at least one item with a positive quantity and a positive unit price. A fully discounted order already passes, because the subtotal stays positive while the total drops to zero. A complimentary order does not pass: every unit price is 0, so nothing yields a positive subtotal and no line counts as positively priced. The closing path calls this check on its close payload before pushing, so such an order simply never reaches the API.

I want an opt-in switch rather than a loosened default. The existing thresholds probably exist because the API or the device expects real amounts. Changing them for everyone would be a behaviour change for every installation. The file already reads its behaviour from configuration through GetConfig, as GetIntegratorAppId does with the PrinonoWebhook prefix. So a new key, PrinonoWebhookAllowZeroAmountOrders, read by a small helper next to GetIntegratorAppId, fits the existing pattern. The helper accepts "1", "true", "yes" or "evet" in any letter case. Anything else, including an empty or missing value, leaves the option off. That way a mistyped value fails closed.

The key decision is what counts as a zero-amount order. The obvious shortcut would be to relax the subtotal test to "not negative" whenever the option is on. That would also let through a payload with a subtotal of 0 and a total of 5. That combination is inconsistent, and today the total-above-subtotal guard in the totals helper probably only corrects it when the subtotal is already positive. So I define the exemption narrowly: the option must be on and both rounded amounts must be exactly 0m. Everything else goes through the current amount test unchanged, with the same "Toplam/Subtotal 0 veya negatif." message. A negative subtotal, or a zero subtotal with a positive total, is still rejected even with the option on.

The item checks keep their order. The empty-list check and the TaxPayerNo check come before the new branch, so a zero-amount order still needs lines and a tax number. Only the positive-priced-line requirement is replaced for the exempt case. There it is swapped for a weaker but still meaningful rule: at least one non-null line with a positive quantity and a non-negative unit price. When no such line exists, the reason is "Pozitif miktarlı kalem yok." so the log tells the two failures apart. Orders that are not exempt still reach the original hasPositivePricedItem test with its original message.

The generated placeholder needs care. PushOrderToWebhookApi adds a "Durum Guncelleme" line with UnitPrice 0 and Quantity 1 when Items is empty. Under the weaker rule that line would qualify as a real line. Today eligibility probably runs before the push, so the placeholder is not yet present. I still do not want the option to depend on that ordering, so the zero path skips any line whose Note is the AUTO_PLACEHOLDER_ITEM marker. I also update the comment above the placeholder so it says the zero-amount option ignores it too. The comment at the top of the full-status branch also needs to mention the exemption, since it currently states flatly that those statuses must have amounts and a positive priced line.

When the exemption is used, I write a WRN trace with the status, No and Csn, in the same format as the other traces. Someone reading the log can then see that a zero order was deliberately let through by configuration. The method then returns true directly. Only the positive-price test follows this point, and it is exactly the test being replaced.

Take a CLOSED payload with two complimentary lines: Quantity 2 at UnitPrice 0, and Quantity 1 at UnitPrice 0. Both amounts are 0 and TaxPayerNo is set. The totals helper probably leaves both amounts at 0, since the lines have no gross. Today the result is false with "Toplam/Subtotal 0 veya negatif.". With the option off the result is identical. With the option on, isZeroAmountOrder is true, the amount test is skipped, the list and tax checks pass, the first line counts, a WRN trace is written and the method returns true.

Now take the same payload whose only line is the placeholder, with the option on. The exemption applies, but the one line carries the placeholder note, so hasCountedItem is false. The result is false with "Pozitif miktarlı kalem yok.". Next, a payload with SubtotalAmount 0 and TotalAmount 5 with the option on: it is not exempt because the total is not zero, so it fails the original amount test as before.

Statuses other than OPEN, CLOSED and LOCKED are unaffected, because the early return still comes first. BuildStatusOnlyPayload is also effectively unaffected for full statuses: it starts with an empty item list, so the list check still rejects it before the new branch. No protocol or stored format changes. The payload's amounts are simply sent as 0, and only when an operator has set the key.

Tests should cover the following. With the option missing, every existing outcome and message is unchanged. With it on, an all-zero complimentary order passes. An all-zero order holding only the placeholder fails with the new reason. A zero subtotal with a positive total still fails. A zero-amount order without TaxPayerNo still fails with "TaxPayerNo boş.". Each of the accepted spellings enables the option, while "no", "0" and arbitrary text do not.

@@ -229,7 +229,8 @@
 
             // The placeholder has UnitPrice 0, so it adds nothing to derived totals and never
             // counts as a positive priced line in IsPayloadEligibleForApiPush. Its Note marks it
-            // as generated.
+            // as generated, and the zero-amount order check in IsPayloadEligibleForApiPush skips
+            // lines carrying that Note as well.
             payload.Items.Add(new InternalOrderItemRequest
             {
                 Name = "Durum Guncelleme",
@@ -262,6 +263,20 @@
                 : username.Trim().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Reads whether OPEN, CLOSED and LOCKED orders whose amounts are both zero (for example a
+        /// fully complimentary table) may still be pushed. Only "1", "true", "yes" and "evet" in any
+        /// letter case turn it on. Anything else, including a missing setting, keeps it off.
+        /// </summary>
+        private static bool IsZeroAmountOrderPushAllowed()
+        {
+            string configured = (GetConfig("PrinonoWebhookAllowZeroAmountOrders", string.Empty) ?? string.Empty).Trim();
+            return string.Equals(configured, "1", StringComparison.Ordinal)
+                || string.Equals(configured, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(configured, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(configured, "evet", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsPayloadEligibleForApiPush(InternalUpsertOrderRequest payload, out string reason)
         {
             reason = string.Empty;
@@ -273,9 +288,10 @@
             }
 
             // Status is compared trimmed and case-insensitively. Only OPEN, CLOSED and LOCKED must
-            // have amounts, items, a tax payer number and a positive priced line. Every other
-            // status passes unchecked, including the CANCELLED default from
-            // BuildStatusOnlyPayload.
+            // have amounts, items, a tax payer number and a positive priced line. When zero-amount
+            // orders are allowed by configuration, a payload whose rounded amounts are both 0 only
+            // needs a real line with a positive quantity instead. Every other status passes
+            // unchecked, including the CANCELLED default from BuildStatusOnlyPayload.
             string status = (payload.Status ?? string.Empty).Trim().ToUpperInvariant();
             bool isFullOrderStatus = status == "OPEN" || status == "CLOSED" || status == "LOCKED";
             if (!isFullOrderStatus)
@@ -290,9 +306,11 @@
 
             decimal total = Math.Round(payload.TotalAmount, 2, MidpointRounding.AwayFromZero);
             decimal subtotal = Math.Round(payload.SubtotalAmount, 2, MidpointRounding.AwayFromZero);
+            bool isZeroAmountOrder = IsZeroAmountOrderPushAllowed() && subtotal == 0m && total == 0m;
             // Both amounts are compared after rounding to cents. A zero total is accepted, but the
-            // subtotal must be at least 0.01, so 0.004 rounds to 0.00 and is rejected.
-            if (total < 0m || subtotal <= 0m)
+            // subtotal must be at least 0.01, so 0.004 rounds to 0.00 and is rejected. The only
+            // exception is an all-zero order while zero-amount orders are allowed.
+            if (!isZeroAmountOrder && (total < 0m || subtotal <= 0m))
             {
                 reason = "Toplam/Subtotal 0 veya negatif.";
                 return false;
@@ -308,6 +326,28 @@
             {
                 reason = "TaxPayerNo boş.";
                 return false;
+            }
+
+            if (isZeroAmountOrder)
+            {
+                // Generated placeholder lines never make a zero-amount order eligible.
+                bool hasCountedItem = payload.Items.Any(x =>
+                    x != null
+                    && x.Quantity > 0m
+                    && x.UnitPrice >= 0m
+                    && !string.Equals(x.Note, "AUTO_PLACEHOLDER_ITEM", StringComparison.Ordinal));
+                if (!hasCountedItem)
+                {
+                    reason = "Pozitif miktarlı kalem yok.";
+                    return false;
+                }
+
+                WriteTrace(
+                    "WRN",
+                    "Sifir tutarli siparis ayar geregi gonderilecek. Status=" + status
+                    + ", No=" + payload.No.ToString(CultureInfo.InvariantCulture)
+                    + ", Csn=" + (payload.Csn ?? string.Empty));
+                return true;
             }
 
             bool hasPositivePricedItem = payload.Items.Any(x =>
